Images can carry info blocks that set limits for brush size, brush hardness and spot size, but we silently pass over all of them. Asking for a range under those names gives an empty range, so a brush or spot control has no limits to work with. Make BrushSize, BrushHardness and SpotSize ordinary range properties: use the image's own limits where it supplies them, and otherwise fall back to 1 to 500 for the two sizes and 0 to 100 for hardness. Ranges for all other properties must stay as they are.

The ignore set holds six block names for the painting tools: the _START and _END forms of IB_F_BRUSH_SIZE, IB_F_BRUSH_HARDNESS and IB_F_SPOT_SIZE. The reader consults IgnoredRanges for block names it has no use for, so an image that carries these limits has them dropped without a word. The stem map, which ends its noise group with BandingReductionAmount, has no entry that would claim them. The data is recognised by name and then thrown away.

The fallback side has the same hole. GetDefaultPropertyRange matches property names with an ordinal string switch, and a name without a case yields PropertyRange.Empty. Both the range source and the variant code end in that method when they have nothing better, so a request for "BrushSize" comes back empty whether or not the image had something to say. An empty range is no use to a slider or to anything that wants to limit a value.

Both halves need filling together. If I only add fallback cases, the image's own limits are still ignored, and the control shows fixed bounds even where the file states different ones. If I only add stems, images without these blocks still give an empty range. So each of the three names gets a stem in ValidVariantPropertyRanges and a case in the switch. The stems are the existing block names with the suffix taken off, which is the form the map's own description asks for, and they clash with none of the stems beside them. The property names follow the pattern of their neighbours: plain words, no prefix.

Once the stems are in the map, the six entries in the ignore set have no job left. The reader probably looks for a known range key first and only then asks the ignore set, so leaving them there would likely be harmless, but it would tell the next person that these blocks are unwanted when they are in fact read. I take them out. The fine grain entries just above stay, since nothing here gives them a property. One side effect is welcome: because the map expands a stem into _LOCAL_START and _LOCAL_END keys as well, local limits for these tools become readable too, with no extra entries.

The fallback numbers are a choice, not something the existing lines dictate. Hardness is a percentage, so 0 to 100 fits and matches the LayerOpacity case next to it in span. For the two sizes I want a floor of 1, because a brush or spot of size zero covers nothing, and a top of 500 as a generous limit. BrushSize and SpotSize can share one case body. I use the ordinary two-value constructor and not CreateLocalRangeOnly as LayerOpacity does, since the blocks come in a plain _START and _END form and the limits are not tied to a local adjustment alone.

Take an image with IB_F_BRUSH_SIZE_START at 5 and IB_F_BRUSH_SIZE_END at 300. Today both names sit in the ignore set, and GetDefaultPropertyRange("BrushSize") gives PropertyRange.Empty. Afterwards the stem claims both blocks, so the image should supply 5 to 300. With no such blocks in the image, the same call gives 1 to 500. For "BrushHardness" the fallback moves from empty to 0 to 100. Matching stays case-sensitive, so "brushsize" is still an unknown name and still yields the empty range.

Two things still have to be checked elsewhere. An image that carries only a start block and no end block depends on how the reader pairs them; I expect it to be treated like any other half-supplied range, such as exposure. Also, any code that walks all ranges read from an image will now probably meet up to three more names, which should be fine but deserves a look.

Tests should pin the three fallbacks exactly, in the same way the present test compares the default for "Exposure" with what a variant reports. A second test should feed start and end blocks for each stem and expect those values in place of the fallback. A third should confirm that an ignored name which keeps its place, such as IB_F_FINEGRAINAMOUNT_START, is still passed over quietly.

@@ -23,6 +23,9 @@
       /// Keys must be unique or the collection initializer throws while the class initializes.
       /// Stems must also be unique, because ConvertToRangeEntryInfos adds each expanded key with
       /// Dictionary.Add.
+      /// The brush and spot entries describe painting tools rather than image adjustments. They are
+      /// listed here so that an image can supply its own tool limits in the same way as any other
+      /// range.
       /// </summary>
       internal static readonly Dictionary<string, string> ValidVariantPropertyRanges = new Dictionary<string, string>
                                                                                        {
@@ -70,6 +73,10 @@
                                                                                           {"SurfaceSmoothnessAmount", "IB_F_SURFACESMOOTHNESSAMOUNT"},
                                                                                           {"ColorNoiseReductionAmount", "IB_F_CNRAMOUNT"},
                                                                                           {"BandingReductionAmount", "IB_F_BANDINGREDUCTIONAMOUNT"},
+
+                                                                                          {"BrushSize", "IB_F_BRUSH_SIZE"},
+                                                                                          {"BrushHardness", "IB_F_BRUSH_HARDNESS"},
+                                                                                          {"SpotSize", "IB_F_SPOT_SIZE"},
                                                                                        };
 
       /// <summary>
@@ -109,13 +116,6 @@
                                                                   "IB_F_PUNCH_AMOUNT_END",
                                                                   "IB_F_FINEGRAINAMOUNT_START",
                                                                   "IB_F_FINEGRAINAMOUNT_END",
-
-                                                                  "IB_F_BRUSH_SIZE_START",
-                                                                  "IB_F_BRUSH_SIZE_END",
-                                                                  "IB_F_BRUSH_HARDNESS_START",
-                                                                  "IB_F_BRUSH_HARDNESS_END",
-                                                                  "IB_F_SPOT_SIZE_START",
-                                                                  "IB_F_SPOT_SIZE_END",
                                                                };
 
 
@@ -124,6 +124,8 @@
       /// value. Matching uses the ordinal, case-sensitive comparison of a C# string switch, so
       /// "exposure" falls to the default. A null name also reaches the default case, since no case
       /// label is null, and yields PropertyRange.Empty.
+      /// The painting tool names BrushSize, BrushHardness and SpotSize are answered here as well,
+      /// for images that carry no limits of their own for them.
       /// </summary>
       public static PropertyRange GetDefaultPropertyRange(string argPropertyName)
       {
@@ -347,6 +349,18 @@
             case "LayerOpacity":
                return PropertyRange.CreateLocalRangeOnly(0f, 100f);
 
+
+            // Brush and spot sizes start at 1 rather than 0, because a tool of size zero covers
+            // nothing. Hardness is a percentage and may be zero, which gives a fully soft edge.
+            // All three have a stem in ValidVariantPropertyRanges, so an image can replace these
+            // limits with its own.
+            case "BrushSize":
+            case "SpotSize":
+               return new PropertyRange(1f, 500f);
+            case "BrushHardness":
+               return new PropertyRange(0f, 100f);
+
+
             // Sixteen Test names, listed out of numeric order, all map to -100 to 100; the order
             // of case labels does not affect matching.
             case "Test10":
